Reading a routine's catalog row fails with a bare cast error when a text column such as ROUTINE_TYPE or ROUTINE_BODY comes back as NULL or a non-string. The error should say which column and which routine caused it, so a broken catalog row can be found.

Assign fills a Procedure by casting four catalog columns straight to string: ROUTINE_NAME, ROUTINE_SCHEMA, ROUTINE_TYPE and ROUTINE_BODY. If the reader hands back DBNull, or a value of another type, the cast throws an InvalidCastException along the lines of "Unable to cast object of type 'System.DBNull' to type 'System.String'". That message names neither the column nor the routine. Assign probably runs inside a loop over every routine in the database, so there is no hint which row was at fault.

I want one small private reader in the factory that takes the row, the column name and the routine name read so far. It returns the text as before and throws a DataException naming the column, the routine and what the column held. System.Data is already imported, and DataException fits a malformed data row better than a general exception. I considered wrapping the whole Assign body in a try/catch that rethrows with the routine name. That would also catch failures in the boolean conversion and the definition read, and it would lose which column failed. Checking each text column keeps the message exact.

To change nothing that works today, a plain C# null from the indexer is still passed through, because casting null to string succeeds now. Only DBNull and values that are not strings get the new exception. ROUTINE_NAME is read first, so when that column fails no name is known yet, and the message says "a routine". The later columns pass p.Name. The SYSTEM_ROUTINE conversion and the MODULE_DEFINITION read stay as they are. A test should build a row with DBNull in ROUTINE_BODY and expect a DataException whose message contains both ROUTINE_BODY and the routine name. A second case should check that a normal row still yields the same property values.

Take a row named usp_x whose ROUTINE_BODY is DBNull. Today it ends in the InvalidCastException above. With the new reader it throws "Column ROUTINE_BODY of routine [usp_x] holds NULL instead of text." If ROUTINE_TYPE holds the integer 5, the message ends "holds Int32 instead of text."

@@ -134,14 +134,29 @@
             this.Assign(basicItem, r);
             Procedure p = (Procedure)basicItem;
 
-            p.Name = (string)r["ROUTINE_NAME"];
-            p.ROUTINE_SCHEMA = (string)r["ROUTINE_SCHEMA"];
-            p.ROUTINE_TYPE = (string)r["ROUTINE_TYPE"];
-            p.ROUTINE_BODY = (string)r["ROUTINE_BODY"];
+            p.Name = ReadText(r, "ROUTINE_NAME", null);
+            p.ROUTINE_SCHEMA = ReadText(r, "ROUTINE_SCHEMA", p.Name);
+            p.ROUTINE_TYPE = ReadText(r, "ROUTINE_TYPE", p.Name);
+            p.ROUTINE_BODY = ReadText(r, "ROUTINE_BODY", p.Name);
             // Convert.ToBoolean accepts both a bit and a number, so 1 gives true and 0 gives
             // false.
             p.SYSTEM_ROUTINE = Convert.ToBoolean(r["SYSTEM_ROUTINE"]);
             p.ROUTINE_DEFINITION = r.GetString("MODULE_DEFINITION").Trim();
+        }
+
+        /// <summary>
+        /// Reads a text column of a catalog row; DBNull or a non-string value is reported with
+        /// the column and routine name instead of a bare cast error.
+        /// </summary>
+        private static string ReadText(SqlRow r, string column, string routineName)
+        {
+            object value = r[column];
+            if (value == null || value is string)
+                return (string)value;
+
+            string owner = (routineName == null) ? "a routine" : string.Format("routine [{0}]", routineName);
+            string found = (value is DBNull) ? "NULL" : value.GetType().Name;
+            throw new DataException(string.Format("Column {0} of {1} holds {2} instead of text.", column, owner, found));
         }
 
         /// <summary>
